The terrain module's startup and load path repeats itself in ways that make it harder to change safely. Initialize calls Init in two branches that differ only in the preload flag. The message channel name is typed out twice, once to subscribe and once to unsubscribe, so a typo in one would leave a listener that is never removed. CheckAndLoad spells out the same load call in both branches. Each of these should be written once, and the module should behave exactly as it does today for every caller.

Initialize has two branches today. When parameter is non-null, it casts the parameter to bool, calls this.Init(true, preLoader) and returns early. When it is null, it calls this.Init(true). Init's preLoader parameter defaults to false, so the only real difference is where the flag comes from. I can compute it in one expression, parameter != null && (bool)parameter, and call Init once. That removes the early return and the trailing whitespace line.

The exceptions stay the same. The cast still runs whenever parameter is non-null, so Initialize("yes") still throws InvalidCastException. Two examples show the mapping. Initialize(null) gives preLoader false, which means Init(true, false), the same as the old Init(true). Initialize(true) gives Init(true, true), as before. The comment above the cast says what happens with a non-null parameter, so I widen it to cover null as well.

The channel name "TerrainModulePlugin_LoadNDRTerrain" appears as a literal in AddListener inside Init and again in RemoveListener inside Destroy. Nothing ties the two together. If one is edited and the other is not, Destroy quietly fails to unsubscribe, and OnReceiveLoadTerrainMessage keeps firing on a module that has been torn down. A private const next to the other members fixes this: both calls use it and the wire value stays identical, so senders on the channel need no change. I keep it private because the name is a message protocol, not an API this class owns for others. Making it public would invite other code to depend on the field.

In CheckAndLoad, the HasTerrain branch passes a lambda to DestroyTerrain that calls Load(resourceId, camera, loadProgress, loadFinished), and the else branch makes the same call directly. I capture that call once as a local Action named startLoad. The else branch invokes it, and the destroy branch still passes a parameterless lambda that calls startLoad(). I keep the lambda rather than passing startLoad itself because DestroyTerrain's callback parameter is probably a parameterless delegate, but not necessarily System.Action. A lambda converts to whatever that type is, while a typed Action variable might not. Overload resolution is unaffected. Inside the lambda the call still sees a Camera as the second argument, so it binds to the private Load overload and not the public one that takes an object.

Ordering matters here and must not change. loading is set to true and currentResourceId is assigned before startLoad is created or run, exactly as now. A request that arrives while the old terrain is being destroyed still finds loading true and is queued. GetBuildParam therefore still returns the most recently accepted id. The existing expectations that it returns "a" and later "c" do not depend on anything I touch.

The completion callback in Load checks loadFinished for null with an if block before calling it. I collapse that to loadFinished?.Invoke(success, terrain). Callers already use target-typed new, so the language version clearly supports the null-conditional operator. The dequeue-and-run step keeps its Count check and becomes a single Dequeue().Invoke(). The callback still runs before loading is cleared, so a load requested from inside loadFinished is still queued first and then dequeued straight away. The comment describing this stays true as written.

I leave GetWaterHeight and the texture lookup alone. They have their own small redundancies, but they are not part of the startup and load flow this task is about, and changing them here would blur its purpose. Init's unused default for isLoaderFromAssetBundle also stays, since Init is private and every path now passes true explicitly.

For tests, the cases that matter are already exercised from outside. Initialize should accept null, true and false and still throw InvalidCastException for a string. Load with a non-Camera data argument should still throw. A sequence of loads should complete in arrival order, with GetBuildParam tracking the latest accepted id. Destroy should unsubscribe, so that a message sent after Destroy does not start a load. That last case is worth pinning down explicitly, because it is the failure the shared constant guards against.

@@ -30,22 +30,16 @@
         /// </summary>
         private readonly Queue<Action> nextActionQueue = new Queue<Action>();
 
+        private const string LoadTerrainMessageName = "TerrainModulePlugin_LoadNDRTerrain";
+
         public void Initialize(object parameter)
         {
             Debug.Log("TerrainModulePlugin.Initialize");
             TerrainCommon.ModuleUtils.CreateDownloadResourceCoroutineInstance();
-            if (parameter != null)
-            {
-                // The parameter must be a boxed bool; any other non-null type throws
-                // InvalidCastException here.
-                bool preLoader = (bool)parameter;
-
-                this.Init(true, preLoader);
-
-                return;
-            }
-            this.Init(true);
-            
+            // A null parameter means no preloading. Otherwise it must be a boxed bool; any other
+            // non-null type throws InvalidCastException here.
+            bool preLoader = parameter != null && (bool)parameter;
+            this.Init(true, preLoader);
         }
 
         private void Init(bool isLoaderFromAssetBundle = false, bool preLoader = false)
@@ -61,12 +55,12 @@
 
             // Messages on this channel start a load with no callbacks and, since data is null,
             // Camera.main.
-            MessageHelper.AddListener<string>("TerrainModulePlugin_LoadNDRTerrain", OnReceiveLoadTerrainMessage);
+            MessageHelper.AddListener<string>(LoadTerrainMessageName, OnReceiveLoadTerrainMessage);
         }
 
         public void Destroy()
         {
-            MessageHelper.RemoveListener<string>("TerrainModulePlugin_LoadNDRTerrain", OnReceiveLoadTerrainMessage);
+            MessageHelper.RemoveListener<string>(LoadTerrainMessageName, OnReceiveLoadTerrainMessage);
         }
 
         /// <summary>
@@ -109,18 +103,16 @@
             loading = true;
 
             currentResourceId = resourceId;
-            // The new load starts from the destroy callback, and loading stays true meanwhile, so
-            // requests arriving then are queued.
+            // When a terrain exists the new load starts from the destroy callback, and loading
+            // stays true meanwhile, so requests arriving then are queued.
+            Action startLoad = () => Load(resourceId, camera, loadProgress, loadFinished);
             if (TerrainMgr.Instance.HasTerrain())
             {
-                TerrainMgr.Instance.DestroyTerrain(() =>
-                {
-                    Load(resourceId, camera, loadProgress, loadFinished);
-                }, false);
+                TerrainMgr.Instance.DestroyTerrain(() => startLoad(), false);
             }
             else
             {
-                Load(resourceId, camera, loadProgress, loadFinished);
+                startLoad();
             }
         }
 
@@ -128,18 +120,14 @@
         {
             var loadTerrainEvent = new DefaultLoadTerrainEvent(
                 (bool success, GameObject terrain) => {
-                    if (loadFinished != null)
-                    {
-                        loadFinished(success, terrain);
-                    }
+                    loadFinished?.Invoke(success, terrain);
 
                     // Cleared after the caller's callback runs, so a load requested from inside
                     // loadFinished is queued and then dequeued immediately below.
                     loading = false;
                     if (nextActionQueue.Count > 0)
                     {
-                        var action = nextActionQueue.Dequeue();
-                        action();
+                        nextActionQueue.Dequeue().Invoke();
                     }
                 },
                 loadProgress);
